On the system settings page, a typed value that makes no sense is either sent to the battery or dropped without a word. Writing the startup current ignores its 1 to 230 range, the capacity group is written whatever its three fields hold, and an out-of-range cycle count does nothing visible.

Refuse such writes before anything is sent, and tell the user which field is wrong and what it accepts. Full and design capacity must be above zero, and remaining capacity must lie between zero and full capacity. Accepted cycle counts and the over-long key warning stay as they are.

The write commands on this page treat bad input in three different ways. The key write checks the length of the string and shows a warning. The cycle count write checks a range and then does nothing when the check fails. The startup current and capacity writes do not look at the typed value at all before moving on. From the user's side, the last two kinds are the awkward ones: either a senseless number goes on towards the device, or a click appears to be dead.

The startup current is the clearest case. Its entry is built with 0.0 and gets SetItemSource(1, 1, 230), yet it is also marked IsTextBox, so what the user enters is probably not limited to that list. The write command resolves the BMS and goes straight on to the other services. The comment above it says that the whole BMS is handed to SetCurrentLimitParameters, so the link presumably picks the typed value out of it. Nothing in between compares that value with 1 or 230. Clicking Write on an untouched entry therefore means a request built around 0.

I read the three arguments of SetItemSource as start, step and end. That is an inference, but the cycle count check, with its own upper bound of 65535 and lower bound of 0, suggests that these entries are meant to have numeric limits. I want the startup write to respect the range that the entry already declares, and I leave the declaration itself alone.

The capacity group has a different problem, because reading and writing are attached to the group and not to an entry. One click covers remaining, full and design capacity together. If the user fills in one field and has not read the others first, the other two probably still hold zero, and they go along with the write. A full or design capacity of zero describes no real battery, so I refuse it. Remaining capacity may be zero, but it cannot sensibly be larger than full capacity, so its upper limit is whatever the full field holds.

The cycle count check is correct in what it accepts. It lets through values below 65535 and at or above 0, and I do not want to move either bound. What is missing is the answer to the user when it fails. I keep the same comparison, store it in a bool, and give the failing branch a warning. The existing body becomes the else branch, so an accepted count follows the path it follows today.

For the warning itself, I prefer to build on what the key write already does: Notice.Show with a localized text, the WriteParameter title, the number 3 and a warning icon, posted through DispatcherHelper. A second style of message on the same page would be odd. That code moves into one helper which all four commands use. The bare return at the end of the key write's UI callback goes away, since it only leaves the callback and has no effect.

The text needs some care, because I cannot assume that the string resources contain a message about ranges. Inventing a key would risk an empty notice. The field labels are already resource keys, though, so the message can be the field's own label followed by the accepted range in figures. That stays localized and needs no new resource. For the key write there is no range, so the helper takes null there and shows the LengthErr text unchanged.

The resource lookup stays inside the dispatched callback. The key write runs on a background task and today looks up its strings only once it is on the UI thread. If I passed a finished string to the helper, the lookup would move to the task's thread, and whether that is safe depends on how ResourceManager is implemented. Passing the key avoids the question. The three numeric checks run on the invoking thread, and the same dispatcher call serves them too.

I considered clamping instead of refusing, so that 500 would become 230. For settings written to a battery I think that is worse, because the device would end up with a number that nobody typed. I also considered a general validator attached to SystemConfig, but that is a shared model used beyond this protocol, and the capacity rule compares two entries with each other, which a single-entry range would not express.

Take a startup current of 500. Under the present lines the command resolves the BMS and continues as it would for any other value, so 500 is handed on towards SetCurrentLimitParameters. With the check, 500 is not between 1 and 230, the user sees the startup current label followed by ": 1 - 230", and the command returns. Entering 230 or 1 still continues, because both bounds are inclusive. Entering 0 is refused.

For the capacity group, take remaining 60 with full and design both 0. Today the command does not look at them. With the checks, full capacity is tested first and the user sees its label with "> 0". With remaining 120, full 100 and design 100, the first two tests pass and the third reports the remaining label with "0 - 100". Remaining 100 against full 100 is accepted. For the cycle count, 65535 is silently dropped today and now produces "0 - 65534" after the label, while 1200 goes on as before.

Not-a-number is worth a thought if the fields are doubles, which the 0.0 given to the startup entry suggests. Every ordering comparison with it is false, so I write each test in its accepting form and negate the result. A value that is not a number then fails and is refused, instead of slipping past a pair of "too small" and "too large" tests. The cycle count behaves the same way, since its original condition is kept whole.

The numeric checks come before the connection is tested, following the order that the cycle count write already has. A bad value is therefore reported even when no battery is connected, which I find reasonable, since the field is wrong either way. The commands now look up the startup current in group 3 and the capacities in group 5 by position, in the same style as the other lookups, so the summary that warns about reordering has to name them. The cycle count's comments about being the only command to validate first, and about showing no message, also stop being true and need rewording.

A test should pin the bounds: 0, 1, 230 and 231 for the startup current, and -1, 0, 65534 and 65535 for the cycle count. For capacity it should cover a zero full value, a zero design value, and remaining equal to and just above full. Each refused case should queue nothing on the TaskManager. The existing protocol tests construct this class with a null BMS, and the constructor is not touched, so that keeps working. The helpers are static and private, so nothing outside the class has to change.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Returns a new collection on each call. Groups are appended in a fixed order: voltage 0,
         /// current 1, pack number 2, current limit 3, intermittent charge 4, capacity 5, cycle
-        /// count 6, product info 7, module 8, key 9. The index lookups inside the Reset, limit
-        /// gear, cycle count and key commands match these positions, so inserting, removing or
+        /// count 6, product info 7, module 8, key 9. The index lookups inside the Reset, startup
+        /// current, limit gear, capacity, cycle count and key commands match these positions, so
+        /// inserting, removing or
         /// reordering a group or entry changes which field those commands touch.
         /// </summary>
         public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
@@ -354,6 +355,7 @@
 
             linitini.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting");
             SystemConfig limitcurrent = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0.0, BMSInstance);
+            // The write command below checks the typed value against this same range.
             limitcurrent.SetItemSource(1, 1, 230);
             limitcurrent.CanWrite = true;
             limitcurrent.IsTextBox = true;
@@ -362,6 +364,12 @@
             {
                 // 从 SimpleIoc 获取一个 BMS 实例
                 BMS bms = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<BMS>() as BMS;
+
+                // SystemCfgs[3].Configs[0] is the startup current entry.
+                if (!CheckWriteRange("SysConfig_StartUpCurrent", bms.SystemCfgs[3].Configs[0].SetValue, 1, 230))
+                {
+                    return;
+                }
 
                 ConfigManager configManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ConfigManager>() as ConfigManager;
 
@@ -525,6 +533,28 @@
                 // 从 SimpleIoc 获取一个 BMS 实例
                 BMS bms = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<BMS>() as BMS;
 
+                // Group 5 holds remaining (0), full (1) and design (2) capacity. One click writes
+                // all three, so a field that was never filled in must stop the whole write.
+                SystemSettingPack capacity = bms.SystemCfgs[5];
+                double fullValue = capacity.Configs[1].SetValue;
+                if (!(fullValue > 0))
+                {
+                    WarnRefusedWrite("SysConfig_FullyCapacity", "> 0");
+                    return;
+                }
+
+                if (!(capacity.Configs[2].SetValue > 0))
+                {
+                    WarnRefusedWrite("SysConfig_DesignCapacity", "> 0");
+                    return;
+                }
+
+                // The remaining capacity may be anything from empty up to the full capacity.
+                if (!CheckWriteRange("SysConfig_RemainingCapacity", capacity.Configs[0].SetValue, 0, fullValue))
+                {
+                    return;
+                }
+
                 ConfigManager configManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ConfigManager>() as ConfigManager;
 
                 TaskManager taskManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<TaskManager>() as TaskManager;
@@ -586,16 +616,21 @@
             circs.CanWrite = true;
             circs.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                // This is the only command that resolves the BMS and validates before looking up
-                // the other services or checking the connection. The check runs on the invoking
-                // thread, not on the background task.
+                // The typed value is checked before the other services are looked up or the
+                // connection is tested. The check runs on the invoking thread, not on the
+                // background task.
                 BMS bms = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<BMS>() as BMS;
 
                 // SystemCfgs[6].Configs[0] is the cycle count entry. Values from 0 through 65534
-                // pass. A value of 65535 or a negative value fails, and the click does nothing and
-                // shows no message. For example, 1200 passes and continues to SetNumberOfCharges,
+                // pass. A value of 65535 or a negative value fails, and the user is told the
+                // accepted range. For example, 1200 passes and continues to SetNumberOfCharges,
                 // while 65535 fails the strict less-than test.
-                if ((bms.SystemCfgs[6].Configs[0].SetValue < 65535) && (bms.SystemCfgs[6].Configs[0].SetValue >= 0))
+                bool cyclesValid = (bms.SystemCfgs[6].Configs[0].SetValue < 65535) && (bms.SystemCfgs[6].Configs[0].SetValue >= 0);
+                if (!cyclesValid)
+                {
+                    WarnRefusedWrite("SysConfig_CircleTimes", "0 - 65534");
+                }
+                else
                 {
 
                     ConfigManager configManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ConfigManager>() as ConfigManager;
@@ -832,19 +867,8 @@
                         // write leaves polling running.
                         if (bms.SystemCfgs[9].Configs[0].SetStrValue.Length > 13)
                         {
-                            // The task runs off the UI thread, so the warning is posted through
-                            // DispatcherHelper. Notice.Show takes the message key, the title key,
-                            // the number 3 and a warning icon.
-                            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                Panuon.UI.Silver.Notice.Show(
-                                    ResourceManager.Current.GetStringResourceByKey("LengthErr"),
-                                    ResourceManager.Current.GetStringResourceByKey("WriteParameter"),
-                                    3,
-                                    Panuon.UI.Silver.MessageBoxIcon.Warning);
-                                // This return only leaves the UI callback.
-                                return;
-                            });
+                            // LengthErr is a complete message, so no range is appended to it.
+                            WarnRefusedWrite("LengthErr", null);
 
                             // This return ends the task and keeps the over-long key from being
                             // queued.
@@ -868,5 +892,45 @@
             // were added.
             return result;
         }
+
+        /// <summary>
+        /// Returns true when value lies between min and max, both included. Otherwise warns the
+        /// user with the field label and the accepted range, and returns false.
+        /// </summary>
+        private static bool CheckWriteRange(string labelKey, double value, double min, double max)
+        {
+            // Testing for acceptance means that NaN is refused as well.
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            WarnRefusedWrite(labelKey, min + " - " + max);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a write was refused. The text comes from the given resource key,
+        /// followed by the accepted range unless that is null.
+        /// </summary>
+        private static void WarnRefusedWrite(string textKey, string range)
+        {
+            // Callers may be on a background task, so both the resource lookup and the notice run
+            // through DispatcherHelper.
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                string text = ResourceManager.Current.GetStringResourceByKey(textKey);
+                if (range != null)
+                {
+                    text = text + ": " + range;
+                }
+
+                Panuon.UI.Silver.Notice.Show(
+                    text,
+                    ResourceManager.Current.GetStringResourceByKey("WriteParameter"),
+                    3,
+                    Panuon.UI.Silver.MessageBoxIcon.Warning);
+            });
+        }
     }
 }
